Timeline data only works for flat timelines. In a matching group, one audio track or nested group makes Init throw, and so does having more child tracks than configured actors. A mismatched group leaves actors in nested groups standing in view, and entries for tracks inside an unlisted group are ignored.

Artists should be able to mix and nest tracks freely. Actors should be assigned top to bottom to the tracks that can show them, and surplus tracks should keep their prefab binding. Problems should be reported outside release builds. Entries should work at any depth, but a root track keeps first claim on its name. Flat timelines that work today must not change.

The track walk in Init only understands one shape of timeline: root tracks, plus the direct children of a root group. It iterates GetRootTracks, looks each name up in TrackDataDic, and for a matching group hands every direct child to ReplaceModel together with ActorDatas[count]. That holds as long as every child is an actor track and no group sits inside another. Artists use groups as folders, though, and nothing in Timeline stops them from placing audio, control tracks or further groups in there.

The first failure comes from ReplaceModel itself. It casts the binding to Animator, and when that gives null it casts the binding to GameObject and reads transform from the result. An audio track is bound to an AudioSource, and a nested group has no binding, so both casts give null and the method throws. It does so before it even asks the actor data for an actor.

Take a matching group with three children: an animation track bound to an Animator, an audio track, and an activation track bound to a GameObject, with two entries in ActorDatas. Under the present lines the animation track gets ActorDatas[0], the audio track throws a NullReferenceException, and Init ends there. The activation track is never swapped, the group's muted flag is never cleared, and later root tracks are never rebound, although timelineCamera.Start has already run. Under the new lines the animation track gets ActorDatas[0], the audio track is left as it is, and the activation track gets ActorDatas[1].

The second failure is the index. The counter goes up for every child without being compared to the array length, so three animation tracks with two configured actors read ActorDatas[2] and throw. The sensible result is that the first two are swapped and the third keeps the object from the prefab, with an error in non-release builds so that the mismatch in the data gets noticed. The same loop is duplicated in HandleAnimationTrack, so both places should go through one routine.

The central decision is what counts as a position in ActorDatas. I could let every child take a slot and simply skip the ones that cannot be swapped. Then adding a music track at the top of a group would silently shift every actor by one, and the data would need dummy entries. So only actor tracks take a slot: animation tracks, activation tracks, and any other track whose binding resolves to an Animator or a GameObject. The last case matters because ReplaceModel accepts such tracks today.

An animation or activation track with nothing bound still takes its slot. That is a mistake in the prefab, and if it gave its slot away, the next track would receive the wrong character. ReplaceModel reports the track by name outside release builds and returns, so the others keep their proper actors. This also covers child tracks under an animation track, which probably carry no binding of their own in many assets and would throw today.

This rule keeps working flat timelines as they are. For a group to get through the present loop, every child has to resolve to an Animator or a GameObject, and there must be at least as many actors as children. In that case every child is an actor track under the new rule too, the order is the order of GetChildTracks, and each index is the same as before. Gathering the tracks into a list before swapping does not alter this, because a swap sets the binding only for the track it is given.

Nested groups inside a listed group are flattened depth first. A matching group holding track A, a subgroup with B and C, and then track D pairs them with ActorDatas[0] to ActorDatas[3]. That is the order an artist reads from top to bottom in the Timeline window, so the data stays predictable. The listed group's entry governs everything below it, and entries for its descendants are not consulted, since two sources of truth for one track would be hard to reason about.

The mismatch branch needs the same depth. It mutes the group and then deactivates the objects bound to animation and activation children, but it never looks inside a subgroup, so an actor there stays visible in its prefab pose while its siblings vanish. I move that code into a method that calls itself for a group child. The two casts stay exactly as they are, Animator for animation tracks and GameObject for activation tracks, because widening them would hide objects in flat groups that stay visible today.

The last gap is lookup by name. A root group without an entry hits the continue and nothing beneath it is examined, so sorting a configured animation track into a folder quietly disables its entry. BindTrack treats an unlisted group as a plain folder and descends. Animation, activation and group tracks found there go to the same handling as at the root. Other track types are ignored even when they have an entry, just as the present branches ignore them.

Descending does carry a compatibility risk. If a root track and a track in some unlisted folder share the name "Hero", today's entry affects only the root one, and a naive walk would start rebinding both. I therefore collect all root names first and let a nested track use an entry only when no root track has that name. The names must be collected before any binding, because the folder may come ahead of the root track. What remains is an entry that matches only a nested track: it has no effect today and starts to work, which is the requested difference.

I considered checking for null at the call inside the loop and leaving the structure alone. That would stop the exception, but it would leave the index problem, the duplicated loop and the lack of depth, and the recursion has no natural home inside a foreach that is already several levels deep. Splitting the walk into BindTrack and BindGroupTrack gives each decision one place. HandleAnimationTrack keeps its own lookup of the entry, so its signature does not change, and it shares GetBoundObject with ReplaceModel instead of repeating the cast.

The public surface stays as it is. TimeLineCtrl passes the prefab and the data to Init, and the Lua wrapper calls Init with the same two arguments, so neither needs attention. The set of root names is created next to TrackDataDic and released with it in Dispose. The comments that describe a walk over root tracks only have to be corrected as well.

Tests should pin the flat case first: two bound animation children with two actors end up on the two clones in order. After that come the audio track between two actors, three tracks with two actors, an unbound animation track in the middle, and a subgroup in both a matching and a mismatched group. The name rule needs two cases: a nested "Hero" that is bound when it is the only one, and left alone when a root track is also called "Hero", wherever that root track stands in the order. Each case should also check that a configured root track after the group is still rebound, since that is what an exception in the walk costs today.

@@ -1,7 +1,7 @@
 /*
  * Wraps one instantiated timeline prefab and its PlayableDirector. Init finds the director and
  * indexes the optional TimeLineData by track name. It then hands the director to the timeline
- * camera and walks the root tracks to rebind them. Tracks are bound either to scene objects found
+ * camera and rebinds the tracks at every group depth. They are bound either to scene objects found
  * by path or, where the data matches, to freshly instantiated actor models. Play, Paused, Stop and
  * SkipTimeLine drive the director and mPlayState. The director's stopped event notifies Lua and
  * the messenger, removes the item from TimeLineCtrl and resets the main camera. Dispose restores
@@ -47,6 +47,12 @@
         private Dictionary<string, TrackData> TrackDataDic;
 
         /// <summary>
+        /// Names of the root tracks. An entry with one of these names is never used for a track
+        /// inside a group.
+        /// </summary>
+        private HashSet<string> rootTrackNames;
+
+        /// <summary>
         /// Dispose resets each of these Transforms to a localScale of Vector3.one.
         /// </summary>
         private List<Transform> changeScaleList;
@@ -103,10 +109,11 @@
             Director.stopped += OnStopped;
 
             TrackDataDic = new Dictionary<string, TrackData>();
+            rootTrackNames = new HashSet<string>();
             changeScaleList = new List<Transform>();
             SyncAnimator = true;
 
-            // Must run before the track loop, because every branch looks tracks up by name.
+            // Must run before the tracks are bound, because BindTrack looks them up by name.
             InitTimeLineData();
 
             timelineCamera = ThirdPersonCameraHall.GetThirdPersonCamera().GetTimelineCamera(true);
@@ -118,77 +125,64 @@
 
             timelineCamera.Start(Director);
 
-            // Animation tracks go to HandleAnimationTrack before the name check below, which does
-            // its own lookup. Tracks with no entry in TrackDataDic skip the other handlers.
-            foreach (var track in (Director.playableAsset as TimelineAsset).GetRootTracks())
-            {
-                //遍历一级track，判断是否属于AnimationTrack类型
-                if (track.GetType() == typeof(AnimationTrack))
-                {
-                    //遍历AnimationTrack及其子物体的子物体
-                    HandleAnimationTrack(track);
-                }
-
-				//不涉及lua行为轨道结果跳出
-                if (!TrackDataDic.ContainsKey(track.name))
-					continue;
-				
-                //遍历Acivation轨道
-                if (track.GetType() == typeof(ActivationTrack))
-                {
-                    // Activation tracks reach this point only when they have an entry, so they are
-                    // rebound only then.
-                    HandleGameObjectTrack(track);
-                }
-                //遍历GroupTrack,里面包含多个轨道
-                else if (track.GetType() == typeof(GroupTrack))
-                {
-                    // Always true here because of the continue above.
-                    if (TrackDataDic.ContainsKey(track.name))
-                    {
-                        var trackData = TrackDataDic[track.name];
-                        if (trackData.IsMatch())
-                        {
-                            // Child tracks are paired with ActorDatas by position: the first child
-                            // gets ActorDatas[0], the second ActorDatas[1]. ActorDatas therefore
-                            // needs at least as many entries as there are child tracks.
-                            int count = 0;
-                            foreach (var t in track.GetChildTracks())
-                            {
-                                ReplaceModel(t, trackData.ActorDatas[count]);
-                                count++;
-                            }
-                            track.muted = false;
-                        }
-                        else
-                        {
-                            //如果group内元素不匹配,隐藏group下所有track
-                            track.muted = true;
-                            // On a mismatch, the bound objects of the animation and activation
-                            // children are hidden as well as the group being muted. Other child
-                            // track types are left alone.
-                            foreach (var t in track.GetChildTracks())
-                            {
-                                if (t.GetType() == typeof(AnimationTrack))
-                                {
-                                    var actor = Director.GetGenericBinding(t) as Animator;
-                                    if (actor != null)
-                                    {
-                                        actor.gameObject.SetActive(false);
-                                    }
-                                }
-                                else if (t.GetType() == typeof(ActivationTrack))
-                                {
-                                    var actor = Director.GetGenericBinding(t) as GameObject;
-                                    if (actor != null)
-                                    {
-                                        actor.SetActive(false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // All root names are collected before anything is bound, because a group may come
+            // before the root track that shares a name with one of its children.
+            var rootTracks = new List<TrackAsset>((Director.playableAsset as TimelineAsset).GetRootTracks());
+            foreach (var track in rootTracks)
+            {
+                rootTrackNames.Add(track.name);
+            }
+
+            foreach (var track in rootTracks)
+            {
+                BindTrack(track, true);
+            }
+        }
+
+        /// <summary> 按配置绑定轨道,没有配置的GroupTrack会继续向下查找子轨道 </summary>
+        private void BindTrack(TrackAsset track, bool isRoot)
+        {
+            // An entry named after a root track belongs to that root track only.
+            bool hasData = TrackDataDic.ContainsKey(track.name) && (isRoot || !rootTrackNames.Contains(track.name));
+
+            if (track.GetType() == typeof(GroupTrack))
+            {
+                if (hasData)
+                {
+                    BindGroupTrack(track, TrackDataDic[track.name]);
+                    return;
+                }
+
+                // A group without an entry is only a folder, so its children are looked up by
+                // their own names.
+                foreach (var t in track.GetChildTracks())
+                {
+                    BindTrack(t, false);
+                }
+            }
+            else if (hasData && track.GetType() == typeof(AnimationTrack))
+            {
+                HandleAnimationTrack(track);
+            }
+            else if (hasData && track.GetType() == typeof(ActivationTrack))
+            {
+                HandleGameObjectTrack(track);
+            }
+        }
+
+        /// <summary> 处理有配置的GroupTrack,其配置对group下所有层级的轨道生效 </summary>
+        private void BindGroupTrack(TrackAsset group, TrackData trackData)
+        {
+            if (trackData.IsMatch())
+            {
+                ReplaceChildModels(group, trackData);
+                group.muted = false;
+            }
+            else
+            {
+                //如果group内元素不匹配,隐藏group下所有track
+                group.muted = true;
+                HideBoundActors(group);
             }
         }
 
@@ -202,18 +196,12 @@
 
             // The binding may be an Animator or a GameObject. It is resolved to a GameObject so it
             // can be hidden below.
-            var timelineBinding = Director.GetGenericBinding(track);
-            GameObject timelineBindObj = timelineBinding is Animator ? (timelineBinding as Animator).gameObject : timelineBinding as GameObject;
+            GameObject timelineBindObj = GetBoundObject(track);
             TrackData trackData = TrackDataDic[track.name];
             // A matching entry swaps in actor models positionally and skips the path lookup.
             if (trackData.IsMatch())
             {
-                int count = 0;
-                foreach (var t in track.GetChildTracks())
-                {
-                    ReplaceModel(t, trackData.ActorDatas[count]);
-                    count++;
-                }
+                ReplaceChildModels(track, trackData);
                 return;
             }
 
@@ -284,25 +272,73 @@
             }
         }
         /// <summary>
+        /// 按从上到下的顺序,用 ActorDatas 依次替换 parent 下的角色轨道
+        /// </summary>
+        private void ReplaceChildModels(TrackAsset parent, TrackData trackData)
+        {
+            var actorTracks = new List<TrackAsset>();
+            CollectActorTracks(parent, actorTracks);
+
+            // The first actor track gets ActorDatas[0], the second ActorDatas[1]. Tracks beyond
+            // the configured actors keep their prefab binding.
+            for (int i = 0; i < actorTracks.Count; i++)
+            {
+                if (i >= trackData.ActorDatas.Length)
+                {
+                    if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+                        LuaInterface.Debugger.LogError("timeline角色轨道数量多于配置的角色数量：" + parent.name);
+                    break;
+                }
+                ReplaceModel(actorTracks[i], trackData.ActorDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tracks that take a place in ActorDatas, nested groups depth first.
+        /// Animation and activation tracks always count, so that a missing binding does not hand
+        /// its actor to the next track. Other types count only when an actor object is bound.
+        /// </summary>
+        private void CollectActorTracks(TrackAsset parent, List<TrackAsset> result)
+        {
+            foreach (var t in parent.GetChildTracks())
+            {
+                if (t.GetType() == typeof(GroupTrack))
+                {
+                    CollectActorTracks(t, result);
+                }
+                else if (t.GetType() == typeof(AnimationTrack) || t.GetType() == typeof(ActivationTrack) || GetBoundObject(t) != null)
+                {
+                    result.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取轨道绑定的物体,绑定的不是Animator或GameObject时返回null
+        /// </summary>
+        private GameObject GetBoundObject(TrackAsset track)
+        {
+            var binding = Director.GetGenericBinding(track);
+            var animator = binding as Animator;
+            return animator != null ? animator.gameObject : binding as GameObject;
+        }
+
+        /// <summary>
         /// 替换模型
         /// </summary>
         /// <param name="track">需要被替换的track</param>
         /// <param name="data">原定义的track信息</param>
         private void ReplaceModel(TrackAsset track, TimeLineActorData data)
         {
-            // Holds the bound Animator, despite the name. The track must be bound to an Animator
-            // or a GameObject, or the fallback below dereferences null.
-            var director = Director.GetGenericBinding(track) as Animator;
             //默认理解 track 多数情况下直接绑定Animator,特殊情况下会绑定Aimator的父物体
-            Transform oriTransform;
-            if (director == null)
-            {
-                oriTransform = (Director.GetGenericBinding(track) as GameObject).transform;
-            }
-            else
-            {
-                oriTransform = director.transform;
-            }
+            GameObject oriObj = GetBoundObject(track);
+            if (oriObj == null)
+            {
+                if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+                    LuaInterface.Debugger.LogError("timeline轨道没有绑定物体，无法替换模型：" + track.name);
+                return;
+            }
+            Transform oriTransform = oriObj.transform;
 
             //模型资源数据
             var actor = data.GetActor();
@@ -370,6 +406,37 @@
                 oriTransform.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Hides the objects bound to the animation and activation tracks below parent, nested
+        /// groups included. Other track types are left alone.
+        /// </summary>
+        private void HideBoundActors(TrackAsset parent)
+        {
+            foreach (var t in parent.GetChildTracks())
+            {
+                if (t.GetType() == typeof(GroupTrack))
+                {
+                    HideBoundActors(t);
+                }
+                else if (t.GetType() == typeof(AnimationTrack))
+                {
+                    var actor = Director.GetGenericBinding(t) as Animator;
+                    if (actor != null)
+                    {
+                        actor.gameObject.SetActive(false);
+                    }
+                }
+                else if (t.GetType() == typeof(ActivationTrack))
+                {
+                    var actor = Director.GetGenericBinding(t) as GameObject;
+                    if (actor != null)
+                    {
+                        actor.SetActive(false);
+                    }
+                }
+            }
+        }
+
         private void RefreshRenderer(GameObject obj, bool bVisible)
         {
             Renderer[] rens = obj.GetComponentsInChildren<Renderer>();
@@ -456,6 +523,8 @@
             {
                 TrackDataDic.Clear();
                 TrackDataDic = null;
+                rootTrackNames.Clear();
+                rootTrackNames = null;
             }
 
             // Undoes scale changes before the list is dropped.
